A recurring announcement has to be retyped from scratch, because the news form opens either empty or bound to the stored item. Let the create page accept an optional copyFrom query value with an existing item's id, prefilling name, body and type while dates stay at today.

The page has two modes, chosen by whether idNews is in the query. With it, the stored item is loaded and copied into the controls through BindDetails, and an id that does not parse leads to the TheIdIsNotValid alert. Without it, nothing more happens after the type combo is filled and both dates are set to now. Someone who wants last month's notice again has to retype it, or open the old item and overwrite it, which loses the old one.

I hang the copy on the create side, as an alternative to the idNews branch. Since idNews stays absent, the page is still in create mode and saving builds a new item, so the source is left untouched. Calling BindDetails would be shorter, but it is the edit-mode binding and probably brings the old period with it, which is rarely wanted for a repeat. Assigning only name, body and type leaves the default dates alone.

With copyFrom set to the id of an item named "Office closed", the form comes up blank today because the value is ignored; afterwards it shows that name, its body and its type, with both dates at now. With copyFrom=abc the form is also blank today; afterwards the user gets the not-found warning and goes back to NewList.aspx. I treat a malformed id and an unknown one alike here, since either way there is nothing to copy. An empty copyFrom= takes the same path. If both values are given, idNews wins and the page edits as before.

The list page opens this form with no query at all, and that still gives the empty form. Tests should pin down that case, the copied fields with today's dates, the warning for a bad id, and that saving a copy adds a second item while the first keeps its content. The last one does not rely on the postback keeping the query string, since saving looks only at idNews, which is absent either way.

@@ -2,7 +2,9 @@
  * Creates or edits one news item; the mode depends on whether the idNews query value is present.
  * On the first load the page checks the create or update permission, fills the type combo and sets
  * both dates to now. When editing, it loads the item and copies it into the controls through
- * BindDetails. Saving repeats the permission check, validates name and type, builds a new item or
+ * BindDetails. When creating, an optional copyFrom query value names an existing item whose name,
+ * body and type prefill the form; the dates stay at now and saving still adds a new item.
+ * Saving repeats the permission check, validates name and type, builds a new item or
  * reloads the stored one, then adds or updates it and reports the result. On success the alert
  * returns the user to the list.
  */
@@ -66,6 +68,21 @@
                     {
                         ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "NewList.aspx");
                     }
+                }
+                else if (Request.QueryString["copyFrom"] != null)
+                {
+                    // Only the content is copied; the new item keeps the default dates set above.
+                    Guid idSource;
+                    NewDto source = Guid.TryParse(Request.QueryString["copyFrom"], out idSource) ? Database.GetNewDto(idSource) : null;
+                    if (source == null)
+                    {
+                        ShowAlertBox(Resx.New + " " + Resx.NotFoundF, "Warning", "NewList.aspx");
+                        return;
+                    }
+
+                    ASPxTextBoxName.Text = source.Name;
+                    DemoHtmlEditor.Html = source.Description;
+                    ASPxComboBoxType.Value = source.IdNewsType;
                 }
             }
         }
